Calling show on a cost dialog that is already open leaves the old title, message, cost and button labels on screen, so a player can confirm a price that is no longer current. The open dialog should display whatever the latest call passes in.

In showDialog every setter call on dialogUI sits inside the branch that runs only when dialogUI is null. The stored positive and negative strings are overwritten on each call, but the title, description, cost label and button labels reach the UI only when it is created. The comment above the branch admits this: a second call renews the stored labels, the subscriptions and the tween-in, and drops the rest. For a dialog whose purpose is to show a cost, that is the worst part to leave stale.

Take show("Unlock", "Buy it?", "UI-Icon-Coin", "25", Color.white, Color.white), followed by the same call with "30" while the dialog is still up. Under the present lines the second call finds dialogUI set, skips the branch, and the cost still reads "25". With the setters run on every call, setCostLabel receives "30" and the player sees the price that the caller currently means. A single call on a closed dialog gives the same content as before.

I could close the open UI and create a new one, but that would replay the whole opening and mean dealing with the BackStack callback already registered for it. Reusing the open UI is what the null check already intends, so only the content needs to move out of it. The BackStack registration must stay tied to creation, otherwise each refresh would push another callback for one dialog. I remember whether the UI is being opened before creating it, because dialogUI is no longer null afterwards, and I keep the registration after the setters so a fresh dialog goes through the same order of calls as today.

The setters now run more than once on one UI instance. They probably just assign text, icon and colours, but setCostLabel still has to be checked for anything that accumulates. A test should call show twice with different titles and costs, expect the second set on screen, and then press back once and expect a single negativeEvent. The comments describing the old behaviour need to change too.

@@ -1,7 +1,7 @@
 /*
  * Drives one two-button dialog that shows a cost icon and text beside its title and message. show
- * creates a ValvorioCostDialogUI only if none is open, registers the negative handler with
- * BackStack and subscribes to the UI's button events. A press or the back key reaches
+ * creates a ValvorioCostDialogUI, with its BackStack callback for the negative handler, only if
+ * none is open, and always sets the content and button subscriptions. A press or the back key reaches
  * optionSelectedHandler, which unsubscribes and cancels the BackStack callback. It then compares
  * the chosen label with the positive label and raises positiveEvent or negativeEvent, after the UI
  * starts tweening out and is released.
@@ -51,15 +51,19 @@
         this.positive = _positive;
         this.negative = _negative;
 
-        // If the UI is already open, the new title, message, cost and labels are not shown. Only
-        // the stored labels, the subscriptions and the tween-in are renewed.
-        if (this.dialogUI == null) {
+        // A UI that is already open is reused and takes over the content of the latest call.
+        bool isOpening = this.dialogUI == null;
+        if (isOpening) {
             this.dialogUI = ValvorioCostDialogUI.create();
-            this.dialogUI.setTitle(_title);
-            this.dialogUI.setDescription(_message);
-            this.dialogUI.setCostLabel(_costIcon, _costText, _costIconColor, _costTextColor);
-            this.dialogUI.setPositiveLabel(_positive);
-            this.dialogUI.setNegativeLabel(_negative);
+        }
+
+        this.dialogUI.setTitle(_title);
+        this.dialogUI.setDescription(_message);
+        this.dialogUI.setCostLabel(_costIcon, _costText, _costIconColor, _costTextColor);
+        this.dialogUI.setPositiveLabel(_positive);
+        this.dialogUI.setNegativeLabel(_negative);
+
+        if (isOpening) {
             // Back behaves like the negative button; pushed once per opened UI.
             BackStack.addCallback(negativeInputHandler);
         }
